The three proposal lookups (ConsultarPropostaPorNrProp, ConsultarPropostasPorCpfcnpj and FiltrarPainelControle) always hand back a plain Object, because the reply is deserialized with Object as its target. A caller who has a class for the reply cannot use it and must pick the untyped result apart by hand.

Let callers of BJ21SS0501EApi say which reference type they expect from these lookups and get the reply back as that type, with the same requests and the same ApiException behaviour. Calls that name no type must keep compiling and return what they return today. IBJ21SS0501EApi stays as it is.

The three lookups all end the same way. Once the status checks pass, each one returns ApiClient.Deserialize called with response.Content, typeof(Object) and response.Headers, and casts the result to Object. The target type is fixed inside the method, so the caller has no influence on how the reply is read. That is the whole cause of the awkwardness: the deserializer already takes a type, but these methods never let anyone choose it.

What the caller then holds is whatever Deserialize produces for an untyped target. Casting it to a model class afterwards does not help, because the object was never built as that class. The remaining options are to inspect it by hand or to turn it back into text and parse it a second time, and both repeat work that the client is already equipped to do when told the type at the right moment.

So the need is for the type to travel from the call to that last line. A type parameter does this most directly: the caller names T, the method passes typeof(T) to Deserialize and casts to T. The alternative of a System.Type argument would carry the same information, but the method would still have to return Object and every caller would still need a cast, which is half the nuisance I want to remove.

I also consider simply giving each lookup a fixed model as its return type. That would need knowledge of what the service really sends back for each route, and nothing in these methods states it. It would also change the return type under existing callers and probably break the match with the interface. Letting the caller choose makes no claim about the reply that I cannot support from the code.

The untyped methods have to survive with their exact signatures. I know of a call in the tests project, FiltrarPainelControle(3, null, 7, "Ana", null, 42, 1), that assigns the result with var. With a generic method of the same name beside the plain one, that call still binds to the plain one, since T appears in no parameter and cannot be inferred. The static type of the variable therefore remains Object, and no ambiguity arises.

To avoid two copies of each request, the existing body becomes the body of the typed form, and the untyped form shrinks to a single forwarding return with Object as the type argument. With T equal to Object, typeof(T) is typeof(Object) and the cast is a cast to Object, so the deserialization step is the same as today. The argument check, path and query are then written once per lookup and cannot drift apart.

Take ConsultarPropostaPorNrProp with 42 and a reply of status 200. Today the content is deserialized against Object and comes back as Object. Afterwards the same call forwards to the typed form and reaches Deserialize with the same three arguments, so it gets the same thing. If the caller asks for Dictionary<String, Object> instead, the content and headers are the same but the target is that dictionary type, and the variable on the left is a dictionary with no cast at the call site.

Now take a failing request. If the service answers 404 with the body "not found", the status check throws ApiException with code 404 and the message "Error calling ConsultarPropostaPorNrProp: not found" before any deserialization takes place. That holds for both forms, because there is only one set of checks. A status of 0 likewise still uses ErrorMessage. I keep the method name in these texts free of any type argument, so anything matching on the message sees no difference.

Null needs a decision. A cast of a null reference to Object passes null through today, and I want the typed form to do the same. If T could be a value type such as long, unboxing a null would throw NullReferenceException, which is a poor way to learn that the reply was empty. Constraining T to class rules that out at compile time. Lists, dictionaries, arrays and model classes all satisfy the constraint, and so does Object, which the forwarding call depends on.

The other new outcome is a mismatch. If Deserialize returns something that is not a T, the cast throws InvalidCastException. I leave that exception alone instead of wrapping it, because ApiException here means a missing argument or a failed call, and mixing the two would blur the code a caller reads from it. What Deserialize itself throws for content that does not fit the requested type still has to be checked, but it is the ApiClient's own behaviour and I do not alter it. The cast failure is worth a line in the doc comments.

I limit this to the three lookups that read proposals, since they are where a caller most plausibly has a class waiting for the answer. FiltrarPainelControle belongs in the group even though all its filters are nullable: its seven parameters stay in the same order in the typed form, and the untyped form passes them on in that order. With two strings and five nullable longs, a swapped pair would compile silently, so that forwarding line deserves a careful read.

The interface is the one boundary I hold firm on. Adding members to IBJ21SS0501EApi would oblige any other implementation, probably including test doubles, to grow the same methods. The cost is that someone holding only the interface does not get the typed calls and needs the class itself. I state that in the comment at the top, where the division between the two forms is explained, so that nobody has to discover it from a compiler error.

That top comment needs the addition for another reason too. It describes what each method does, up to deserializing into its return type, and after this change three public methods only forward. A short paragraph saying that the typed forms do the work and the untyped ones pass Object keeps the description accurate. One small side effect remains: code that looks these methods up by bare name through reflection would find two matches. I think that is unlikely for an API wrapper, and accept it.

Tests should pin down both sides against a fake back end. For each lookup, the untyped call and the typed call should produce the same path and query, and a typed call should return an instance of the requested class with its fields filled. A 404 should give the same code and message through either form. For FiltrarPainelControle I would give all seven filters distinct values through the untyped form and check every key, because that is the only place where forwarding could go wrong unnoticed.

@@ -6,6 +6,11 @@
  * response decides the outcome: 400 and above, or 0, raises ApiException, and any other status is
  * deserialized into the method's return type. The only state is the ApiClient property, which is
  * read again on every call.
+ *
+ * Three proposal lookups, ConsultarPropostaPorNrProp, ConsultarPropostasPorCpfcnpj and
+ * FiltrarPainelControle, come in an untyped and a typed form. The typed form is called with a type
+ * argument, does the work described above and reads the reply as that type. The untyped form only
+ * forwards to it with Object. The typed forms belong to this class, not to IBJ21SS0501EApi.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +165,25 @@
         /// <returns>Object</returns>
         public Object ConsultarPropostaPorNrProp (long? nrProp)
         {
+            // Object as the target keeps the result untyped; the check and the request are in the
+            // typed form below.
+            return ConsultarPropostaPorNrProp<Object>(nrProp);
+        }
+
+        /// <summary>
+        /// Sends the same request as the untyped ConsultarPropostaPorNrProp, but deserializes the
+        /// reply into T, so the caller needs no cast.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type the reply is read as. It is limited to reference types so that a null result can
+        /// be returned as null.
+        /// </typeparam>
+        /// <param name="nrProp">nrProp</param>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="InvalidCastException">Thrown when the deserialized reply is not a T</exception>
+        /// <returns>The reply as T</returns>
+        public T ConsultarPropostaPorNrProp<T> (long? nrProp) where T : class
+        {
             
             // verify the required parameter 'nrProp' is set
             if (nrProp == null)
@@ -183,7 +207,8 @@
             else if (response.StatusCode == 0)
                 throw new ApiException (response.StatusCode, "Error calling ConsultarPropostaPorNrProp: " + response.ErrorMessage, response.ErrorMessage);
             
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            // T is Object when the call comes through the untyped form.
+            return (T) ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
         }
 
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
@@ -221,6 +246,25 @@
         /// <returns>Object</returns>
         public Object ConsultarPropostasPorCpfcnpj (string nrCpfcnpj)
         {
+            // Object as the target keeps the result untyped; the check and the request are in the
+            // typed form below.
+            return ConsultarPropostasPorCpfcnpj<Object>(nrCpfcnpj);
+        }
+
+        /// <summary>
+        /// Sends the same request as the untyped ConsultarPropostasPorCpfcnpj, but deserializes
+        /// the reply into T. If the reply is a list, T has to be a list or array type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type the whole reply is read as. It is limited to reference types so that a null result
+        /// can be returned as null.
+        /// </typeparam>
+        /// <param name="nrCpfcnpj">nrCpfcnpj</param>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="InvalidCastException">Thrown when the deserialized reply is not a T</exception>
+        /// <returns>The reply as T</returns>
+        public T ConsultarPropostasPorCpfcnpj<T> (string nrCpfcnpj) where T : class
+        {
             
             // verify the required parameter 'nrCpfcnpj' is set
             if (nrCpfcnpj == null)
@@ -244,7 +288,8 @@
             else if (response.StatusCode == 0)
                 throw new ApiException (response.StatusCode, "Error calling ConsultarPropostasPorCpfcnpj: " + response.ErrorMessage, response.ErrorMessage);
             
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            // T is Object when the call comes through the untyped form.
+            return (T) ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
         }
 
         /// <summary>
@@ -253,6 +298,24 @@
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Object</returns>
         public Object FiltrarPainelControle (long? cdAgent, long? cdConv, long? cdFilial, string nmClient, string nrCpfCnpj, long? nrProsp, long? nrStatus)
+        {
+            // Object as the target keeps the result untyped; the filters are passed on in the same
+            // order to the typed form below, which sends the request.
+            return FiltrarPainelControle<Object>(cdAgent, cdConv, cdFilial, nmClient, nrCpfCnpj, nrProsp, nrStatus);
+        }
+
+        /// <summary>
+        /// Filtrar propostas with the same filters as the untyped FiltrarPainelControle, but with
+        /// the reply deserialized into T. If the reply is a list, T has to be a list or array type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type the whole reply is read as. It is limited to reference types so that a null result
+        /// can be returned as null.
+        /// </typeparam>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="InvalidCastException">Thrown when the deserialized reply is not a T</exception>
+        /// <returns>The reply as T</returns>
+        public T FiltrarPainelControle<T> (long? cdAgent, long? cdConv, long? cdFilial, string nmClient, string nrCpfCnpj, long? nrProsp, long? nrStatus) where T : class
         {
             
 
@@ -284,7 +347,8 @@
             else if (response.StatusCode == 0)
                 throw new ApiException (response.StatusCode, "Error calling FiltrarPainelControle: " + response.ErrorMessage, response.ErrorMessage);
             
-            return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
+            // T is Object when the call comes through the untyped form.
+            return (T) ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
         }
 
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
